A measurement often uses only a few of the twenty channels, yet every data point is written to all twenty buffers. Marking a channel as unused only affects the used and end-of-data checks, so unused channels keep taking samples for the whole run. Callers should be able to opt in to recording only the channels in use. The selection should be settled when sampling starts and hold until the next start, so no channel ends up with part of a run. Callers should also be able to ask whether a channel is being recorded. Default behaviour must not change.

The class takes one line buffer and spreads its points over twenty channel buffers. In the data branch of `SetData` the loop calls `_adBuf[i].SetData(data[i], flag)` for every index, with no condition. `EnableADBuf` writes `_useFlag[index]`, but the data loop never looks at that array. The header comment says so plainly: the use flags do not filter data, they only decide what `BufUse` and `EndOfData` consider.

So a caller who enables two channels still pays for twenty. After a Start event each buffer accepts what it is given, and eighteen of them collect values that nobody has asked for. How much memory that costs depends on how the channel buffer stores its samples, which I expect to be a growing list, but the calls themselves are wasted either way.

I can't simply make the use flags filter. A caller may well read a channel through its buffer without ever enabling it, and today that works. The filter therefore has to be something a caller asks for. A boolean property, `UsedOnly`, that starts as false fits: the parameterless constructor stays as it is, and nobody who ignores the property gets a different result.

The obvious way to apply it is to test `_useFlag[i]` directly in the data loop. That goes wrong when the flags change during a run. Say channels 0 and 2 are in use, and channel 1 is enabled after 100 points. Its buffer would receive point 101 as its first value, and since a value is passed without any time of its own, the trace would probably appear shifted to the beginning of the run. Disabling a channel and enabling it again would leave a gap in the same silent way.

I therefore keep a separate array, `_feedFlag`, which holds the selection for the current run. It is worked out once, when the Start event is handled, as `!UsedOnly || _useFlag[i]`. From then on the data loop only consults that array. A channel enabled mid-run waits for the next Start, and one disabled mid-run keeps its complete trace. Changing the property itself follows the same rule, so there is a single moment at which the selection can move.

Another way would be to withhold the Start event from unused buffers, because a buffer drops values unless a Start has reached it. I don't want to rely on that. A buffer that was started in an earlier run and is unused in this one would, as far as I can tell, go on accepting values on top of the old ones. Events keep going to every buffer, as the header describes, and only the values are held back. That should also let a channel enabled late learn that the run has ended; whether the buffer takes its end purely from events or also from the per-point flag still has to be checked.

Take a point with 1.0, 2.0 and 3.0 in its first three places, and channels 0 and 2 enabled before Start. Under the present lines buffer 1 receives 2.0, and buffers 3 to 19 receive their values as well. With `UsedOnly` set, buffer 0 gets 1.0, buffer 2 gets 3.0, and the others get nothing. With the property left at false, every entry of `_feedFlag` is true and all twenty calls happen in the same order as now.

The second example is a point array of only three values. At present the loop reaches `data[3]` and throws an `IndexOutOfRangeException`. Once a Start has fixed the selection to channels 0 and 2, index 3 is never read and the point goes through. Before the first Start the selection is still all true, so a short point arriving that early throws as it does today. I leave that alone, since values ahead of a Start are dropped anyway and the default must stay as it is.

Because the selection lags behind `EnableADBuf`, a caller needs a way to see it. `IsFed` returns the entry for one channel, so a display can tell an empty trace that was left out from one that has no signal. It answers true until the first Start, which matches what the loop does. If `UsedOnly` is set and no channel is in use at Start, nothing is recorded at all; that is the literal meaning of the option, and `SetData` still returns true for the Start. The header comment and the comment in the data loop both become false and need new wording.

Tests should pin down four things: with the default, all twenty buffers receive their values; with the option on, only the channels enabled before Start do; a channel enabled between two Starts stays empty until the second and is then recorded from its first point; and a channel disabled mid-run keeps receiving values until the next Start. A check that `IsFed` agrees with the buffers in each case covers the query.

@@ -2,8 +2,9 @@
  * Fans a multi-channel line buffer out to twenty per-channel ADBuf buffers. SetData drains the
  * line buffer: each data point carries one value per channel and a shared flag, and value i goes
  * to buffer i. Each event is sent to every buffer, and the return value says whether a Start event
- * was seen. The use flags do not filter data; they only decide which buffers BufUse and EndOfData
- * consider.
+ * was seen. The use flags decide which buffers BufUse and EndOfData consider. They filter data only
+ * when UsedOnly is set: a channel that is not in use when a Start event arrives then gets no values
+ * until a later Start event finds it in use.
  */
 namespace Calvetix.BELRARO.CBM20A.CbmNet
 {
@@ -19,15 +20,20 @@
 		private bool[] _useFlag;		// ADBuf.SetDataを呼ぶことによってそのチャネルを使用することになるが、
 										// それを除外するためのフラグ
 
+		private bool[] _feedFlag;		// 現在のサンプリングで波形データを渡すチャネルのフラグ
+										// サンプリング開始時に確定し、次の開始まで変わらない
+
 		public ADBufSt()
 		{
 			// チャネルの最大数の数だけバッファを作成
 			_adBuf = new ADBuf[MAXADCHANNEL];
 			_useFlag = new bool[MAXADCHANNEL];
+			_feedFlag = new bool[MAXADCHANNEL];
 			for (int i = 0; i < MAXADCHANNEL; i++)
 			{
 				_adBuf[i] = new ADBuf();
 				_useFlag[i] = false;
+				_feedFlag[i] = true;
 			}
 		}
 
@@ -49,6 +55,34 @@
 		public void EnableADBuf(int index, bool bufUse = true)
 		{
 			_useFlag[index] = bufUse;
+		}
+
+		/// <summary>
+		/// 使用するチャネルだけに波形データを渡すか ※初期値はfalseで、全チャネルに渡す
+		/// 渡すチャネルはサンプリング開始時に確定するため、この値やEnableADBufの設定を
+		/// サンプリング中に変更した場合は、次のサンプリング開始から反映される
+		/// </summary>
+		public bool UsedOnly { get; set; }
+
+		/// <summary>
+		/// 指定のチャネルに波形データを渡しているか ※最初のサンプリング開始まではtrue
+		/// </summary>
+		/// <param name="index">チャネル番号</param>
+		/// <returns>現在のサンプリングで波形データを渡すチャネルの場合true</returns>
+		public bool IsFed(int index)
+		{
+			return _feedFlag[index];
+		}
+
+		/// <summary>
+		/// 波形データを渡すチャネルを確定
+		/// </summary>
+		private void SelectFeed()
+		{
+			for (int i = 0; i < MAXADCHANNEL; i++)
+			{
+				_feedFlag[i] = !UsedOnly || _useFlag[i];
+			}
 		}
 
 		/// <summary>
@@ -78,10 +112,14 @@
 				{
 					for (int i = 0; i < MAXADCHANNEL; i++)
 					{
-						// The point array has to hold at least twenty values; every buffer gets
-						// its value, used or not, and drops it unless a Start event has reached
-						// it.
-						_adBuf[i].SetData(data[i], flag);
+						// Without UsedOnly every buffer gets its value, used or not, so the point
+						// array has to hold at least twenty values. With it, a channel left out
+						// at the last Start event is skipped. A buffer drops its value unless a
+						// Start event has reached it.
+						if (_feedFlag[i])
+						{
+							_adBuf[i].SetData(data[i], flag);
+						}
 					}
 				}
 				else
@@ -95,6 +133,8 @@
 						// サンプリング開始
 						if (eventCode == EnumCbmDataEvent.Start)
 						{
+							// このサンプリングで波形データを渡すチャネルを確定
+							SelectFeed();
 							ret = true;
 						}
 					}
